When the stuck-load fix clears an abandoned load, it always switches Photon's message queue back on. Players have no way to stop that. It is a problem when another mod manages the message queue itself, or when someone wants to check whether forcing the queue on is behind odd network behaviour after a reconnect.

Please add a config setting, `ResetMessageQueue` in the `StuckLoadFix` section. It should default to the current behaviour, so nothing changes for existing users. When it is turned off, the fix should still clear the stale load but leave the queue as it is. It should also log what state the queue was left in, so the log shows what happened.

Today `LoadPrefix` runs before both `LoadingScreenHandler.Load` and `LoadWithoutDisablingQueue`. It does nothing unless the feature is enabled, the static `_loading` flag is set and `_lastActiveLoadingScreen` is null. In that stale case it does three things at once: it stops the handler's coroutines, clears `_loading` and sets `PhotonNetwork.IsMessageQueueRunning` to true. The first two are the real fix, because they let the requested load run. The third is a side decision the prefix makes on the user's behalf, and there is no way to switch it off.

That matters because the message queue is shared state. Other plugins, or the game's own reconnect paths, may deliberately keep it paused until they are ready. If one of them does, this prefix silently overrides it right before a load. For `LoadWithoutDisablingQueue` in particular, whoever calls that entry point is clearly relying on the queue state it already arranged. So I want the queue reset to be its own setting, next to the existing `Enabled` entry.

I'll bind a second `ConfigEntry<bool>` under the same `Section`, with the key `ResetMessageQueue` and a default of true. With that default, an unchanged config behaves exactly as today: same coroutine stop, same flag clear, same queue reset, and the same warning text. The entry is keyed by name inside the existing section, so existing config files simply gain one new entry the next time BepInEx writes them. Nothing saved elsewhere depends on it.

I considered folding this into `Enabled` as a multi-valued option. That would change the meaning of a setting people already have, and it would mix up two separate questions: whether to repair the stale load at all, and whether to touch Photon while repairing it. I also considered dropping the queue reset entirely. But the prefix's own comment explains why it exists: while the queue is off, Photon does not dispatch incoming messages, and the reset lets the new load start with messages flowing. Without the reset, the new load would start with messages still held back. So the reset stays on by default, and the setting is an opt-out.

The stale-state check itself does not change. Both conditions are still required. `StopAllCoroutines` and `_loading = false` still run unconditionally once they pass, because without them the fix does nothing useful. Only the `IsMessageQueueRunning = true` assignment moves under the new setting.

For diagnosis, when the reset is skipped I log one extra line after the existing warning. It states that `ResetMessageQueue` is off and gives the current value of `PhotonNetwork.IsMessageQueueRunning`. I keep the existing warning text word for word and add this as an info-level line. `Plugin.Log` is probably a BepInEx `ManualLogSource`, so `LogInfo` is available. Both lines start with `[StuckLoadFix]`, like the existing one. The test that checks no `[StuckLoadFix]` line appears during a normal load still holds, because the normal path returns before either log call.

Two examples. First, an abandoned `Load` left `_loading` true, the screen was destroyed, and the queue is false, and a new `Load` arrives. Today the queue ends up true and one warning is logged. With the setting at its default of true, the result is identical. With the setting false, coroutines are stopped and `_loading` becomes false, but the queue stays false. The log then shows the usual warning followed by "ResetMessageQueue is off; PhotonNetwork.IsMessageQueueRunning was left at False." Second, a load whose screen is still active, or any call while `_loading` is false, returns early. Neither setting matters there, and nothing is logged.

Some comments need to follow the change. The file header says the prefix always switches the queue back on, so it has to mention the setting. The class summary should gain a sentence about the option. The inline comment "Stop the abandoned load coroutine and reopen the message queue" becomes false when the setting is off, so I reword it and move the queue part next to the guarded assignment. Nothing in `Init`'s patching changes: one shared prefix still covers both entry points, and callers such as `Plugin` keep calling `Init(Config, _harmony)` as before.

Tests should pin down three things. With the default config, the stale path still sets `IsMessageQueueRunning` to true and logs only the existing warning. With `ResetMessageQueue` false, the stale path clears `_loading` but leaves a false queue false, and it logs the info line containing the value. The non-stale path logs nothing with either value. The plugin's feature-list test is probably keyed by section name, and the section stays `StuckLoadFix`, so it should not need to change.

@@ -2,8 +2,8 @@
  * One void prefix runs before both load entry points of LoadingScreenHandler; because it never
  * returns false, the requested load always runs after it. It acts only when the static loading
  * flag is still set but the handler no longer has an active loading screen. In that case it stops
- * the handler's coroutines, clears the flag and switches Photon's message queue back on before the
- * original method starts.
+ * the handler's coroutines, clears the flag and, unless ResetMessageQueue is turned off, switches
+ * Photon's message queue back on before the original method starts.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -22,12 +22,16 @@
     ///
     /// When a new load is requested while loading is true but _lastActiveLoadingScreen is
     /// already null, the stale state is reset first so the new load can run.
+    ///
+    /// By default the reset also switches Photon's message queue back on. The ResetMessageQueue
+    /// setting turns that part off for setups where something else manages the queue.
     /// </summary>
     internal static class StuckLoadFix
     {
         private const string Section = "StuckLoadFix";
 
         private static ConfigEntry<bool> s_enabled;
+        private static ConfigEntry<bool> s_resetMessageQueue;
 
         public static void Init(ConfigFile config, Harmony harmony)
         {
@@ -36,6 +40,10 @@
                 "running (e.g. when you lose the connection to the room during a loading screen), " +
                 "the game keeps thinking that load is running and ignores every later load. When a " +
                 "new load is requested in that state, the stale load is cleared first.");
+            s_resetMessageQueue = config.Bind(Section, "ResetMessageQueue", true,
+                "When a stale load is cleared, switch Photon's message queue back on so incoming " +
+                "network messages are handled again. Turn this off if another mod manages the " +
+                "message queue itself; the queue is then left as the abandoned load left it.");
 
             // One HarmonyMethod instance is shared by both patches, so both entry points get the
             // same check.
@@ -62,14 +70,23 @@
                 return;
             }
 
-            // Stop the abandoned load coroutine and reopen the message queue.
+            // Stop the abandoned load coroutine and clear the stale loading flag.
             __instance.StopAllCoroutines();
             LoadingScreenHandler._loading = false;
-            // While IsMessageQueueRunning is false, Photon does not dispatch incoming messages; it
-            // is switched back on here so the new load starts with messages flowing.
-            PhotonNetwork.IsMessageQueueRunning = true;
+            if (s_resetMessageQueue.Value)
+            {
+                // While IsMessageQueueRunning is false, Photon does not dispatch incoming messages;
+                // it is switched back on here so the new load starts with messages flowing.
+                PhotonNetwork.IsMessageQueueRunning = true;
+            }
             Plugin.Log.LogWarning(
                 "[StuckLoadFix] The previous loading screen was destroyed before it finished. Reset the loading state so this load can run.");
+            if (!s_resetMessageQueue.Value)
+            {
+                Plugin.Log.LogInfo(
+                    "[StuckLoadFix] ResetMessageQueue is off; PhotonNetwork.IsMessageQueueRunning was left at " +
+                    PhotonNetwork.IsMessageQueueRunning + ".");
+            }
         }
     }
 }
